The registry cleaner page gives no clue when something goes wrong. If a caption lookup fails while the page text is being filled in, the exception is swallowed and the page stays half labelled with no record of why. A caption that comes back empty is just as silent, and so are a failed call onto the UI thread and a scan indicator that never appears or never goes away. Please have the page write these events to the standard .NET trace output, with enough detail to find the cause. What the page shows and which exceptions callers receive must stay the same.

LoadResourceName fills eight texts one after another from vqdk.IqdW.LoadString, then puts the buttons in their idle state, all inside one try. The catch takes an Exception called ce and does nothing with it. So the first failing statement ends the whole setup, and the only evidence is a page with some labels missing. Nobody can tell from that which key was involved or what was thrown.

Take a case where the lookup of IDS_STR_VALUE_DATA throws. Under the present lines TxtAppHeading, TxtAppHeading2, txtName and txtRegistryKey have their texts. txtValueData and the three button captions are never assigned, and the stop button is never collapsed, because that statement comes later in the same try. The method then returns as if all were well. With my change the page ends up in exactly that state, but one error entry names IDS_STR_VALUE_DATA as the last text requested and carries the complete exception, including its stack.

It is tempting to go further and let every caption fail on its own, so that one bad key no longer costs the others. That would change what the page shows, and the request is for diagnostics, so I leave the flow alone: the setup still stops at the first exception and the exception still does not leave the method. The entry says plainly that later texts and the starting button state may be missing, so a reader can connect the log with what is on screen.

To know the key, I route the eight lookups through a small private method, LoadText, which remembers the key in a field before it asks for the string. I prefer this to a second try around every lookup, because that would either log the same failure twice or split the details over two entries. The remembered key also covers a failure in the assignment that follows the lookup. If the button statements at the end are what fails, the entry shows IDS_MSG_Cancel_Scan, the last key in the sequence, which is why the wording is "last text requested" and not "failed key".

LoadText also covers the quieter case. If LoadString returns null or an empty string for IDS_STR_KEY, the present code assigns it to txtRegistryKey and the column heading is simply blank. The new code assigns the very same value, and also writes a warning that names the key. I do not know how LoadString signals an unknown key; if it returns some placeholder text, this warning will not notice, and that still has to be checked. No substitute text is put in, since that would be a visible change.

UIThread is the other place where a failure lacks context. It calls Application.Current.Dispatcher.Invoke and lets any exception go to the caller. On a scan thread that caller may well have nothing that records it. During shutdown, for instance, Application.Current can be null or the dispatcher may refuse the work. I log the exception there with the id of the calling thread and then use a bare throw, so the caller gets the same exception object as today. Swallowing it would hide failures from callers that probably count on seeing them, and the method is public and static, so others may use it.

The scan indicator needs ordinary progress entries and not only errors. ScanLoadingVisibility and ScanLoadingVisibilityClose each hand a delegate to UIThread, and Invoke waits for it to finish. If the UI thread is busy or blocked, the scan thread just sits there. I therefore write one entry before the hand-over, with the requesting thread, and one inside the delegate after the property is set, with the old and new values. A request with no matching change entry then points to a blocked dispatcher or to a failure, and the failure has its own error entry.

As an example, suppose a scan on thread 9 calls ScanLoadingVisibility while the indicator is collapsed. Today the indicator becomes visible and nothing is written. Afterwards it becomes visible in the same way, and the trace holds a request from thread 9 followed by a change from Collapsed to Visible. A second call in a row gives a change from Visible to Visible, which is a handy sign of overlapping scans or a missing close.

For output I use the static Trace class from System.Diagnostics. It needs no new dependency, and a debugger or a configured listener can pick it up. A TraceSource of its own would allow separate filtering, but its switch is off unless somebody configures it, so the errors would be lost by default, which defeats the purpose. The Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds; I should confirm that for this project. All variable content goes in as format arguments, so braces in an exception message cannot break the formatting, and a shared prefix makes the entries easy to search for.

A test can attach a listener to Trace.Listeners and pin down the important parts. An action that throws inside UIThread should yield one error entry and the same exception at the caller. Showing and then closing the indicator should give the request and change entries in that order, with the visibility ending as Collapsed. If the string lookup can be made to fail or return an empty text in a test, it should also check that the key appears in the entry and that the method still returns normally.

@@ -5,6 +5,7 @@
  * thread can call them.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -19,6 +20,8 @@
     public partial class RegistryCleaner : UserControl
     {
         #region Constants
+        // Starts every trace entry of this page, so the entries can be searched for.
+        private const string TraceName = "RegistryCleaner";
 
 
         #endregion
@@ -43,14 +46,14 @@
         {
             try
             {
-                TxtAppHeading.Text = vqdk.IqdW.LoadString("IDS_MSG_RESULT_REPAIR_INVALID_REGISTRY");
-                TxtAppHeading2.Text = vqdk.IqdW.LoadString("IDS_HEADER_NEW_REGISTRY_DESC");
-                txtName.Text = vqdk.IqdW.LoadString("IDS_STR_VALUE_NAME");
-                txtRegistryKey.Text = vqdk.IqdW.LoadString("IDS_STR_KEY");
-                txtValueData.Text = vqdk.IqdW.LoadString("IDS_STR_VALUE_DATA");
-                RCPRescanNowText.Text = vqdk.IqdW.LoadString("IDS_BTN_RescanNow");
-                RCPCleanNowText.Text = vqdk.IqdW.LoadString("IDS_MSG_Fix_All_Items");
-                RCPStopText.Text = vqdk.IqdW.LoadString("IDS_MSG_Cancel_Scan");
+                TxtAppHeading.Text = LoadText("IDS_MSG_RESULT_REPAIR_INVALID_REGISTRY");
+                TxtAppHeading2.Text = LoadText("IDS_HEADER_NEW_REGISTRY_DESC");
+                txtName.Text = LoadText("IDS_STR_VALUE_NAME");
+                txtRegistryKey.Text = LoadText("IDS_STR_KEY");
+                txtValueData.Text = LoadText("IDS_STR_VALUE_DATA");
+                RCPRescanNowText.Text = LoadText("IDS_BTN_RescanNow");
+                RCPCleanNowText.Text = LoadText("IDS_MSG_Fix_All_Items");
+                RCPStopText.Text = LoadText("IDS_MSG_Cancel_Scan");
                 // Starts in the idle state, with the stop button hidden and the rescan button
                 // shown.
                 RCPStopBtn.Visibility = Visibility.Collapsed;
@@ -60,29 +63,66 @@
 
             catch (Exception ce)
             {
-
+                // The page stays usable without its texts, so the failure is only logged.
+                Trace.TraceError("{0}: setting up the page stopped, last text requested '{1}'; later texts and the starting button state may be missing: {2}",
+                    TraceName, lastTextKey, ce);
             }
         }
+
+        // Key of the text requested last, for the error entry of LoadResourceName.
+        private string lastTextKey;
+
+        /// <summary>
+        /// Looks up a text and logs a warning when it is empty. The text is returned as it is.
+        /// </summary>
+        private string LoadText(string key)
+        {
+            lastTextKey = key;
+            string text = vqdk.IqdW.LoadString(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning("{0}: text '{1}' is empty", TraceName, key);
+            }
+            return text;
+        }
+
         /// <summary>
         /// Dispatcher.Invoke waits for the action to finish; when called on the UI thread it runs
-        /// the action directly.
+        /// the action directly. A failure is logged and then passed on to the caller.
         /// </summary>
         public static void UIThread(Action a)
         {
-            Application.Current.Dispatcher.Invoke(a);
+            try
+            {
+                Application.Current.Dispatcher.Invoke(a);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: UI thread call from thread {1} failed: {2}",
+                    TraceName, System.Threading.Thread.CurrentThread.ManagedThreadId, ex);
+                throw;
+            }
         }
         public void ScanLoadingVisibility()
         {
+            Trace.TraceInformation("{0}: showing the scan indicator, requested on thread {1}",
+                TraceName, System.Threading.Thread.CurrentThread.ManagedThreadId);
             UIThread(delegate ()
             {
+                Visibility before = scanLoading.Visibility;
                 scanLoading.Visibility = Visibility.Visible;
+                Trace.TraceInformation("{0}: scan indicator changed from {1} to {2}", TraceName, before, scanLoading.Visibility);
             });
         }
         public void ScanLoadingVisibilityClose()
         {
+            Trace.TraceInformation("{0}: hiding the scan indicator, requested on thread {1}",
+                TraceName, System.Threading.Thread.CurrentThread.ManagedThreadId);
             UIThread(delegate ()
             {
+                Visibility before = scanLoading.Visibility;
                 scanLoading.Visibility = Visibility.Collapsed;
+                Trace.TraceInformation("{0}: scan indicator changed from {1} to {2}", TraceName, before, scanLoading.Visibility);
             });
         }
         #region Collapsed
